An AttributeId with nested members can be turned into a slash-separated path of ids, but nothing turns such a path back into the chain. Code that holds the text has to split it, convert each id and link the members by hand. We want AttributeId itself to rebuild the full chain from its printed path, rejecting malformed paths, with the printed form unchanged.

AttributeId is a linked chain: each one has an Id and an optional Member, which is another AttributeId. The string side walks that chain, and for every member it pops it appends a '/' followed by member.Id, so the text carries every nested id in order. The trip only goes one way, though. The class offers settable properties and nothing that accepts the text, so whoever has a path must know the separator, the order and the linking rule. AssignCoClassTag already does the linking part itself: it creates a temp AttributeId, sets its Id through System.Convert.ToInt32 and assigns it to cur.Member.

I want the knowledge of the path format to sit in one class. A static Parse on AttributeId fits, because it can sit beside the code that prints the path and share the separator with it. For that reason I move the '/' literal into a private PATH_SEPARATOR constant used in both directions. It is still the same character, so the appended text does not change. A constructor taking a string would also work, but callers use the parameterless constructor with property assignments, and a named method says more clearly that text is being interpreted. I leave AssignCoClassTag alone, since whether its input is really a path of this kind still has to be checked.

Parse splits on the separator and keeps two references: root, which is returned, and current, the last link so far. The first id becomes root and each later one becomes current.Member. Take "5/7/9". Today the class has nothing to hand this to, and a caller has to build three objects. With Parse the result has Id 5, its Member has Id 7, that one's Member has Id 9, and the last Member is null. For "5" the split gives a single part, so the result is Id 5 with no Member.

Malformed input should fail loudly, because a chain with a link missing would point to a different attribute. "5//9" splits into "5", an empty string and "9", and Convert.ToInt32 throws FormatException on the empty part; an empty path or a trailing slash ends the same way. A number too large for int gives OverflowException. I let both pass to the caller instead of returning null or a shortened chain. A null path gets an ArgumentNullException, which is clearer than the NullReferenceException that Split would otherwise cause.

A test should pin down the round trip: build 5, 7, 9 by hand, print it, parse the text, and compare each Id and the final null Member. That also confirms that the outermost id is printed ahead of the members, which Parse relies on. Further cases are a single id, "5//9" and "5/" for the FormatException, and null. Existing callers that set Id and Member directly are unaffected, as both properties keep their accessors and Parse is purely an addition.

@@ -164,6 +164,41 @@
         public AttributeId Member { get; set; }
 
         /// <summary>
+        /// Separates the ids in the path of nested members
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// Builds an attribute id from a slash-separated path, as returned by ToString
+        /// </summary>
+        /// <param name="path">The path of ids, outermost id first</param>
+        /// <returns>The outermost attribute id, with the nested ids chained as members</returns>
+        public static AttributeId Parse(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            AttributeId root = null;
+            AttributeId current = null;
+            foreach (string idStr in path.Split(PATH_SEPARATOR))
+            {
+                // An empty or non-numeric part throws FormatException, so a malformed path never
+                // gives a shortened chain.
+                AttributeId next = new AttributeId();
+                next.Id = Convert.ToInt32(idStr);
+                if (root == null)
+                {
+                    root = next;
+                }
+                else
+                {
+                    current.Member = next;
+                }
+                current = next;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Returns a string representation of the attribue
         /// </summary>
         /// <returns>"AttributeID.Id" or "AttributeID.Member"</returns>
@@ -182,7 +217,7 @@
                 while (path.Count > 0)
                 {
                     AttributeId member = path.Pop();
-                    sb.Append('/');
+                    sb.Append(PATH_SEPARATOR);
                     sb.Append(member.Id);
                     if (member.Member != null)
                     {
